Wheel item templates have two reuse problems. A DataTemplateSelector cannot be used as a wheel's ItemTemplate at all, because the renderer asks the template itself for content instead of picking one per item. Recycled item views are also matched to their renderers by key alone. Keys restart at 1 each time the templates are rebuilt, and the template a renderer came from is never checked. So a view left over from an earlier template set, or built from another template, can be rebound to the wrong content. Selectors should work per item, and a recycled view should only be reused when it fits.

Today CreateItemView reads the wheel's ItemTemplate and, when no reusable renderer is found, calls CreateContent on it directly. A DataTemplateSelector is not meant to create content itself. It picks a concrete template for a given item and container. Handing a selector to the wheel therefore probably fails on the first item instead of showing per-item content. Selectors are the normal Forms way to vary item appearance, and the picker already passes the bound item into the factory, so everything needed to resolve them per item is at hand.

The reuse check has a deeper flaw, and selectors make it worse. A recycled view is reused when its Tag parses to a key that is still in activeViewRenderers, and nothing else is compared. UpdateItemsSimpleTemplates empties the map and sets activeViewRendererIndex back to 1. Its comment says that keys left in old views' Tags then no longer match any renderer. That holds only until the first renderer of the new set is made.

Take an example. The first template set creates views with Tags 1 and 2. WheelDefinitions changes, the map is cleared and the index goes back to 1. The new set creates a renderer under key 1. If the native wheel now hands back an old view still tagged 1, TryGetValue(1) succeeds. The code then rebinds and returns the new renderer's view, which is most likely already on screen elsewhere, and the old view is silently abandoned.

With selectors the same check fails in a new way. Suppose wheel 0 uses a selector that picks TemplateA for even numbers and TemplateB for odd ones. A view built from TemplateA may come back for item 3. Matching by key alone would bind item 3 into TemplateA's layout.

A third, smaller problem sits in the same spot. The item change handler captures the measureItem delegate of the call that created the renderer. Once that renderer is reused by a later call, relayouts still go through the first callback. If the native view passes a different callback per wheel or per call, which is probable, a reused item is measured with stale context.

I will make the renderer remember where it came from. Each entry in activeViewRenderers becomes a small private record holding the renderer, its element, the template it was built from, the handler attached to that element (none when the content arrived with its own renderer, as today), and the current measure callback. This also replaces the separate itemHandlers map keyed by element. Holding the handler next to its renderer keeps the detach-then-dispose order in one place instead of two parallel dictionaries.

There are two possible answers for keys. One is to keep restarting and add a generation number to the Tag. The other is to never restart the counter. The counter is a private int that only grows by one per created renderer, so it would take billions of item renderers to wrap. Leaving it running is the simplest way to keep a stale Tag from naming a newer renderer, and the Tag stays the plain integer it is today. I considered storing a composite string in the Tag, but that adds parsing and format rules for no gain. Under the new lines, in the example above, the second set's first renderer gets key 3. The old view tagged 1 misses the lookup, and a fresh renderer with its own key is made for it.

Template resolution moves into a small helper. It reads the wheel definition's ItemTemplate exactly as today and, when that template is a DataTemplateSelector, calls SelectTemplate with the item and the picker element as container. If the selector picks nothing, the item yields null, the same result the code already gives when a template produces no content. UpdateItemsSimpleTemplates needs no logic change. It already gives a factory to every wheel whose definition has a non-null ItemTemplate, and a selector is such a template. I only extend its comment so it is clear that selectors count and are resolved later.

The reuse check then compares the entry's template with the resolved one by reference, so a renderer is reused only for the exact template object it was built from. DataTemplate does not overload equality, but I will write object.ReferenceEquals so the intent is plain. In the selector example, item 3 resolves to TemplateB, the recycled view tagged with a TemplateA renderer is not reused, and a TemplateB renderer is created. When the template matches, the entry is rebound as today, and its measure callback is replaced with the one passed to this call. The handler always measures through the entry, so the callback stays current.

I also considered disposing the renderer of a recycled view that cannot be reused, since the wheel handed that view back. But I cannot be sure the native view has stopped displaying it at that moment. Disposing a renderer whose view may still be attached is riskier than keeping it. So such renderers stay owned until the next template rebuild or Dispose, which is the same lifetime every renderer has today.

Creating a renderer moves into its own method, and the logic stays the same. It creates the content, returns null for no content, and reuses a renderer the content already has without a handler. Otherwise it creates one with the context, registers it, sets MatchParent layout parameters and attaches the handler. That handler keeps its filter on _elementBeingBound and string 29 exactly as it stands, and keeps the Image loading rule. The new entry is stored under the next key, which is written to the view's Tag. CreateItemView keeps the binding part unchanged: it sets _elementBeingBound, assigns BindingContext, lays the element out from the pixel rect converted with FromPixels, forces layout for a Layout, and clears the flag.

Releasing goes into one method used by both UpdateItemsSimpleTemplates and Dispose. It first detaches every handler from the element stored in its entry, then disposes every renderer, then empties the map. The key counter is left alone. Using the stored element, rather than asking the renderer for it, keeps the detach independent of the renderer's state. Dispose now also clears the map, which does no harm. The comments in Dispose and UpdateItemsSimpleTemplates, the field documentation and the file header are reworded where they described restarting keys or the separate handler map.

For callers nothing else changes. Plain DataTemplates behave as before, except that a stale or mismatched recycled view now gets a fresh renderer instead of a wrong one. The exception for a wheel count mismatch, the factory list and every property path are untouched. Tests build the renderer through Platform.CreateRendererWithContext, so they can drive it directly.

A test should set WheelDefinitions twice and check that the Tags after the second set never repeat the first set's values. Another should feed CreateItemView an old view from the first set and check that the view returned is not the one another item holds. A selector test should check that even and odd items get content from their own templates. It should also check that passing back a view built from TemplateA for an odd item returns a different view, while passing it back for an even item reuses it. A last test should check that Dispose leaves no handler on item elements, by changing a property afterwards and seeing no layout call.

@@ -4,9 +4,10 @@
  * OnElementChanged, which detaches from the old element, copies every property to the native view
  * in UpdateAll and subscribes to later changes that OnPropertyChanged applies one by one.
  * Selection flows both ways: native changes are written back to the element while _isChanging
- * blocks the echo, and the element's PropertyRequest spins a wheel. Item templates become native
- * views through CreateItemView, which keeps the Forms renderers it creates, and their change
- * handlers, until templates are rebuilt or the renderer is disposed.
+ * blocks the echo, and the element's PropertyRequest spins a wheel. Item templates, including
+ * DataTemplateSelector, become native views through CreateItemView, which keeps the Forms
+ * renderers it creates, with the template each was built from and its change handler, until
+ * templates are rebuilt or the renderer is disposed.
  */
 namespace Valvonix.WheelPickerForms.Droid
 {
@@ -33,20 +34,18 @@
 
 		private WheelPicker element;
 		/// <summary>
-		/// Next key for activeViewRenderers. It starts at 1, grows by one per created item renderer
-		/// and goes back to 1 whenever the map is emptied.
+		/// Next key for activeViewRenderers. It starts at 1 and grows by one per created item
+		/// renderer. It is never reset, so a Tag left on a view from an earlier template set never
+		/// names a renderer of a later set.
 		/// </summary>
 		private int activeViewRendererIndex = 1;
 		/// <summary>
 		/// Item renderers owned by this view, keyed by the integer kept in each item view's Tag.
-		/// Each one is disposed when templates are rebuilt and on Dispose.
-		/// </summary>
-		private readonly Dictionary<int, IVisualElementRenderer> activeViewRenderers = new Dictionary<int, IVisualElementRenderer>();
-		/// <summary>
-		/// Handlers attached to item elements, kept per element so they can be detached before the
-		/// renderers go away.
-		/// </summary>
-		private readonly Dictionary<VisualElement, PropertyChangedEventHandler> itemHandlers = new Dictionary<VisualElement, PropertyChangedEventHandler>();
+		/// Each entry also holds the template the renderer was built from and the handler attached
+		/// to its element, so the handler can be detached before the renderer goes away. Each one
+		/// is disposed when templates are rebuilt and on Dispose.
+		/// </summary>
+		private readonly Dictionary<int, ItemRendererEntry> activeViewRenderers = new Dictionary<int, ItemRendererEntry>();
 		private VisualElementTracker tracker;
 		/// <summary>
 		/// The LabelFor value found on the first SetLabelFor call, restored whenever null is passed
@@ -265,16 +264,9 @@
 
 				this.tracker?.Dispose();
 
-				// Item handlers are detached before their renderers are disposed, in the same
-				// order UpdateItemsSimpleTemplates uses.
-				foreach (var kvp in itemHandlers)
-				{
-					kvp.Key.PropertyChanged -= kvp.Value;
-				}
-				foreach (var kvp in activeViewRenderers)
-				{
-					kvp.Value.Dispose();
-				}
+				// Item handlers are detached before their renderers are disposed, the same way
+				// UpdateItemsSimpleTemplates drops them.
+				ReleaseItemRenderers();
 			}
 			
 			base.Dispose(disposing);
@@ -365,20 +357,10 @@
 
 		void UpdateItemsSimpleTemplates()
 		{
-			// Everything from the previous template set is dropped first: handlers are detached,
-			// renderers disposed and keys restarted at 1. After that, keys left in old views' Tags
-			// no longer match any renderer.
-			foreach (var kvp in itemHandlers)
-			{
-				kvp.Key.PropertyChanged -= kvp.Value;
-			}
-			itemHandlers.Clear();
-			foreach (var kvp in activeViewRenderers)
-			{
-				kvp.Value.Dispose();
-			}
-			activeViewRenderers.Clear();
-			activeViewRendererIndex = 1;
+			// Everything from the previous template set is dropped first: handlers are detached
+			// and renderers disposed. Keys are not restarted, so keys left in old views' Tags
+			// never match a renderer of the new set.
+			ReleaseItemRenderers();
 
 			// The native wheel count must match the definitions, with no definitions counting as
 			// zero. The message gets the definition count first, then WheelsCount.
@@ -392,8 +374,9 @@
 			IsWheelCircular = element.GetIsWheelCircular();
 
 			var itemsTemplates = element.GetItemsTemplates();
-			// Templates are set only when at least one wheel has one, else cleared. Wheels without a
-			// template get a null factory.
+			// Templates are set only when at least one wheel has one, else cleared. A
+			// DataTemplateSelector counts as a template and is resolved per item in CreateItemView.
+			// Wheels without a template get a null factory.
 			if (itemsTemplates != null && itemsTemplates.Any(o => o != null)) 
 				this.ItemsSimpleTemplates = element.WheelDefinitions.Select(i => i.ItemTemplate == null ? null : new ItemFactoryDelegate(CreateItemView)).ToList();
 			else
@@ -403,69 +386,31 @@
 		private Android.Views.View CreateItemView(Context context, int wheelIndex, int itemIndex, View
 		view, bool expanding, object item, Rect rect, MeasureItem measureItem)
 		{
-			// Only called for wheels whose definition has a template, because the others get a
-			// null factory.
-			var dataTemplate = this.element.WheelDefinitions[wheelIndex].ItemTemplate;
-
-			var viewTag =  view?.Tag;
-			// A recycled view whose Tag parses to a known key keeps its renderer, which is then
-			// only rebound. E.g. the first two views created get Tags 1 and 2, and a view coming
-			// back with Tag 2 reuses renderer 2.
-			if (viewTag?.ToString() != null && int.TryParse(viewTag.ToString(), out var key) && this.activeViewRenderers.TryGetValue(key, out var renderer))
-			{
-				// The renderer key is stored in view.Tag
+			// Selectors are resolved per item, so items of one wheel may use different templates.
+			// A selector that picks no template yields null for this item.
+			var dataTemplate = this.ResolveItemTemplate(wheelIndex, item);
+			if (dataTemplate == null)
+				return null;
+
+			// A recycled view keeps its renderer only when that renderer was built from the
+			// template this item needs; it is then only rebound. Otherwise a new renderer is made
+			// and the recycled one stays owned until templates are rebuilt.
+			var entry = this.FindReusableEntry(view, dataTemplate);
+			if (entry != null)
+			{
+				// The reused renderer measures with the callback of this call from now on.
+				entry.Measure = measureItem;
 			}
 			else
 			{
-				var content = (Xamarin.Forms.View)dataTemplate.CreateContent();
+				entry = this.CreateItemRenderer(context, dataTemplate, measureItem);
 				// A template producing no content, or content with no renderer, yields null for
 				// this item.
-				if (content == null)
+				if (entry == null)
 					return null;
-
-				// Content that already has a renderer reuses it and gets no new handler.
-				renderer = Platform.GetRenderer(content);
-
-				if (renderer == null)
-				{
-					renderer = Platform.CreateRendererWithContext(content, context);
-					if (renderer == null)
-						return null;
-					Platform.SetRenderer(content, renderer);
-
-					renderer.View.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-					// A change after setup remeasures and relays out the item. Images wait until
-					// loading has finished. The handler is kept so that it can be removed.
-					renderer.Element.PropertyChanged += itemHandlers[renderer.Element] = (s, e) => {
-						// The handler runs unless both of these hold: the sender is the element
-						// now being bound, and the property is the one named by string 29.
-						if (this._elementBeingBound != s || e.PropertyName != StringTable.GetString29())
-						{
-							if (s is Image im)
-							{
-								// Images lay out again only once loading has finished; other
-								// elements lay out again on every handled change.
-								if (im.IsLoading == false)
-								{
-									measureItem(renderer.View, true);
-									this.LayoutRenderer(renderer);
-								}
-							}
-							else
-							{
-								measureItem(renderer.View, true);
-								this.LayoutRenderer(renderer);
-							}
-						}
-					};
-				}
-
-				// Every renderer reaching this point gets a fresh key. The key is written to the
-				// view's Tag so the reuse check above can find it.
-				this.activeViewRenderers.Add(this.activeViewRendererIndex, renderer);
-				renderer.View.Tag = this.activeViewRendererIndex++;
-			}
-
+			}
+
+			var renderer = entry.Renderer;
 			var ve = renderer.Element;
 			this._elementBeingBound = ve;
 			// Setting the binding context raises property changes, which the item handler filters
@@ -484,6 +429,126 @@
 
 			return renderer.View;
 		}
+
+		/// <summary>
+		/// Gives the template for an item of a wheel. A DataTemplateSelector is asked for the
+		/// template of this item, with the picker as container; other templates are used as they
+		/// are.
+		/// </summary>
+		private DataTemplate ResolveItemTemplate(int wheelIndex, object item)
+		{
+			// Only called for wheels whose definition has a template, because the others get a
+			// null factory.
+			var dataTemplate = this.element.WheelDefinitions[wheelIndex].ItemTemplate;
+			if (dataTemplate is DataTemplateSelector selector)
+			{
+				return selector.SelectTemplate(item, this.element);
+			}
+
+			return dataTemplate;
+		}
+
+		/// <summary>
+		/// Finds the renderer of a recycled view through the key in its Tag, but only when that
+		/// renderer was built from the given template. E.g. the first two views created get Tags
+		/// 1 and 2, and a view coming back with Tag 2 reuses renderer 2 if its item needs the
+		/// same template.
+		/// </summary>
+		private ItemRendererEntry FindReusableEntry(View view, DataTemplate dataTemplate)
+		{
+			var viewTag = view?.Tag;
+			if (viewTag?.ToString() != null
+				&& int.TryParse(viewTag.ToString(), out var key)
+				&& this.activeViewRenderers.TryGetValue(key, out var entry)
+				&& object.ReferenceEquals(entry.Template, dataTemplate))
+			{
+				return entry;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Creates the content of a template and a renderer for it, and gives the renderer a fresh
+		/// key that is written to its view's Tag. Returns null when the template produces no
+		/// content or the content gets no renderer.
+		/// </summary>
+		private ItemRendererEntry CreateItemRenderer(Context context, DataTemplate dataTemplate, MeasureItem measureItem)
+		{
+			var content = (Xamarin.Forms.View)dataTemplate.CreateContent();
+			if (content == null)
+				return null;
+
+			ItemRendererEntry entry;
+			// Content that already has a renderer reuses it and gets no new handler.
+			var renderer = Platform.GetRenderer(content);
+			if (renderer != null)
+			{
+				entry = new ItemRendererEntry(dataTemplate, renderer, measureItem);
+			}
+			else
+			{
+				renderer = Platform.CreateRendererWithContext(content, context);
+				if (renderer == null)
+					return null;
+				Platform.SetRenderer(content, renderer);
+
+				renderer.View.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+				entry = new ItemRendererEntry(dataTemplate, renderer, measureItem);
+				// A change after setup remeasures and relays out the item. Images wait until
+				// loading has finished. The handler is kept so that it can be removed.
+				entry.Handler = (s, e) => {
+					// The handler runs unless both of these hold: the sender is the element
+					// now being bound, and the property is the one named by string 29.
+					if (this._elementBeingBound != s || e.PropertyName != StringTable.GetString29())
+					{
+						if (s is Image im)
+						{
+							// Images lay out again only once loading has finished; other
+							// elements lay out again on every handled change.
+							if (im.IsLoading == false)
+							{
+								entry.Measure(entry.Renderer.View, true);
+								this.LayoutRenderer(entry.Renderer);
+							}
+						}
+						else
+						{
+							entry.Measure(entry.Renderer.View, true);
+							this.LayoutRenderer(entry.Renderer);
+						}
+					}
+				};
+				entry.Element.PropertyChanged += entry.Handler;
+			}
+
+			// Every renderer created here gets a key that was never used before, even across
+			// template rebuilds. The key is written to the view's Tag so FindReusableEntry can
+			// find it.
+			this.activeViewRenderers.Add(this.activeViewRendererIndex, entry);
+			renderer.View.Tag = this.activeViewRendererIndex++;
+			return entry;
+		}
+
+		/// <summary>
+		/// Detaches every item handler, then disposes every item renderer and empties the map.
+		/// The key counter keeps going.
+		/// </summary>
+		private void ReleaseItemRenderers()
+		{
+			foreach (var entry in activeViewRenderers.Values)
+			{
+				if (entry.Handler != null)
+				{
+					entry.Element.PropertyChanged -= entry.Handler;
+				}
+			}
+			foreach (var entry in activeViewRenderers.Values)
+			{
+				entry.Renderer.Dispose();
+			}
+			activeViewRenderers.Clear();
+		}
 		
 		private void LayoutRenderer(IVisualElementRenderer renderer)
         {
@@ -518,5 +583,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// One item renderer owned by this view, with the template it was built from, its element,
+		/// the handler attached to that element (none when the content came with a renderer) and
+		/// the measure callback of the call that last bound it.
+		/// </summary>
+		private sealed class ItemRendererEntry
+		{
+			public ItemRendererEntry(DataTemplate template, IVisualElementRenderer renderer, MeasureItem measure)
+			{
+				this.Template = template;
+				this.Renderer = renderer;
+				this.Element = renderer.Element;
+				this.Measure = measure;
+			}
+
+			public DataTemplate Template { get; }
+
+			public IVisualElementRenderer Renderer { get; }
+
+			public VisualElement Element { get; }
+
+			public PropertyChangedEventHandler Handler { get; set; }
+
+			public MeasureItem Measure { get; set; }
+		}
 	}
 }
